The roof fade of a cache only works if the cache's own startup has already run and found a roof holder. Ask for a fade earlier and it throws; if the holder is missing or already gone at startup, startup itself throws and every later fade fails too. A holder located afterwards is never picked up. We want fading to work whenever it is requested, to carry over to roof pieces found later, and to ignore pieces that have been destroyed, so that rebuilt and smashed caches behave. Normal fades must look exactly as they do now.

Roof fading hangs on one moment in the object's life. `Roofs` is a plain array with no initial value, `Start` is where it gets filled, and `Fade` reads `Roofs.Length` straight away. The header comment even states the dependency: Fade depends on Start having run. That is an awkward contract for a public method, because Unity delays `Start` until some time after an object is instantiated, while other code can call into it at once.

`Start` is fragile in its own right. It calls `GetComponentsInChildren` on `topHalfHolder` and only afterwards asks whether `topHalfHolder` is null, so the guard protects the material gathering but not the line that needs it first. With no holder, `Start` throws, `Roofs` stays null, and each later `Fade` throws a null reference as well. One missing object becomes a permanent failure.

That case is not far-fetched. `CacheStructure` calls `FindInstances`, `DestroyStruct(true)` and `Fade(currentAlpha)` on this component. `FindInstances` assigns whatever `FindObject("HideMe")` returns, which may be nothing, and rebuilding a smashed cache through `DestroyStruct(true)` probably destroys the holder or much of what is under it. If that happens before `Start`, the holder is already dead by the time `Start` touches it.

There is a third gap. `FindInstances` can point `topHalfHolder` at a different object at any time, but the array is filled once. After such a change `Fade` still works on the pieces found at startup and knows nothing about the new ones. If the caller only sends a new alpha when the value changes, which I would still have to check, the new roof would sit at its default opacity in the meantime.

The smallest repair would be to move the null check up in `Start` and return early from `Fade` when `Roofs` is null. That stops the exceptions but silently discards an early fade, so the roof would show at the wrong opacity until somebody asked again. Moving the gathering into `Awake` does not help either, since `FindInstances` runs on an existing instance and can replace the holder after `Awake`. I prefer to let the fade look up its pieces when it needs them and to remember what was asked.

So the component gets three bits of private state: `roofsHolder`, the holder last searched; `fadeRequested`; and `fadeAlpha`. `EnsureRoofs` searches when the current holder differs from the one last searched. `topHalfHolder` is a public field, so comparing the two objects also catches an assignment made directly from the inspector or from other code, which a flag set inside `FindInstances` would miss. `CollectRoofs` returns quietly when there is no holder and leaves `roofsHolder` alone, so the next `Fade` simply tries again.

`Start` still searches unconditionally rather than through `EnsureRoofs`. Today it sees the hierarchy as it stands at startup, and parts may be placed under the holder between an early fade and that moment. Skipping the search because the holder object is the same would lose those parts. After searching, `Start` repeats the remembered fade if there was one, so late arrivals match the rest. If nobody has asked for a fade, it tints nothing, just as now.

`Roofs` becomes a list, and a search adds to it instead of replacing it. The reason is the live smash: the comment in `DestroyStruct` says the `SeperateOnHulk` objects are kept by reparenting them under this transform, so a roof piece among them is no longer a child of the holder. With the present array such a piece goes on being tinted after it is detached, and a search that replaced the contents would drop it. Keeping a piece until it is destroyed preserves that. For the same reason a live smash calls `EnsureRoofs` before anything is moved, which does nothing when the current holder has already been searched.

Keeping pieces means dead ones must go. At present `Fade` assigns `Tint` to every entry, including components whose objects have been destroyed, and whether that throws depends on what the setter touches; it probably reaches for a mesh or renderer. Unity's overloaded comparison reports destroyed components as null, so `Fade` removes those entries before its loop. I do it there and not in `DestroyStruct` because `Destroy` takes effect at the end of the frame, so a null check right after the call would still see the pieces as alive.

Take an early call with concrete numbers: `Fade(0.2f)` on a fresh instance whose holder has two roof pieces, before `Start`. Under the present lines the colour is built with alpha byte 51, then `Roofs.Length` throws and neither piece changes. Under the new lines the request is stored, `EnsureRoofs` sees a holder that has not been searched, both pieces enter the list and both receive 255, 255, 255, 51. When `Start` arrives, it finds the same two, adds no duplicates and applies 51 again.

Now take a holder destroyed before startup. Today `Start` throws at its first use of the holder and `Fade(1f)` then throws on the null array. With the change `CollectRoofs` returns, the list stays empty, and `Fade(1f)` runs its loop zero times. If `FindInstances` later finds a live holder, it repeats the remembered value, so the new pieces get alpha byte 255 without waiting for another call.

`FindInstances` repeats the fade only when one has been requested. I do not want it to search every time, because gathering reads `MeshRenderer.materials`, which creates per-renderer copies. On a freshly loaded instance, where no fade has been asked for yet, it behaves as before. If it comes back with no holder, the already known pieces stay in the list and keep their tint, which is also what happens now.

The material gathering moves to `CollectTopMats` with the same rules: active renderers only, and each distinct material once. It runs with every search so that `topMats` describes the same holder as the latest piece lookup. Reading `materials` a second time from a renderer hands back the instances it already has, so the extra pass at `Start` after an early fade does not multiply them. The names, parameters and defaults of the public methods stay as they are, so callers do not need to change, and the conversion from alpha to colour is untouched.

A play mode test should pin down the ordering. It should call `Fade(0.2f)` straight after instantiating and expect 51 on every piece, then let `Start` run and expect the same. It should add a piece under the holder before `Start` and expect it to match, run `Start` without a holder and expect no exception from it or from a later `Fade`, and swap the holder through `FindInstances` after a fade. Finally it should destroy one piece, wait a frame, and check that the remaining ones still follow. One point to check by hand is whether `VertexColorSub` resets its tint in its own startup, since the order of two `Start` calls is not something this component controls.

@@ -2,7 +2,9 @@
  * Indexes the parts of one cache variant prefab for CacheStructure. Its spawns array supplies
  * arrangements during generation, FindInstances locates the roof holder and spawn area by name,
  * and Fade tints every roof piece. DestroyStruct removes or detaches parts when the cache is
- * smashed. Start gathers the roof pieces that Fade works on, so Fade depends on Start having run.
+ * smashed. The roof pieces are gathered from the roof holder at Start, or earlier if Fade needs
+ * them, and again when the holder changes. The last requested fade is remembered and applied to
+ * pieces that are found after it was asked for.
  */
 using UnityEngine;
 using System;
@@ -30,30 +32,74 @@
     Material[] topMats;
     public GameObject HideOnEnter;
 
-    VertexColorSub[] Roofs;
+    //roof pieces known so far, each one kept until it is destroyed
+    List<VertexColorSub> Roofs = new List<VertexColorSub>();
+    //the roof holder that was searched last
+    GameObject roofsHolder;
+
+    //last fade asked for, repeated on roof pieces found later
+    bool fadeRequested = false;
+    float fadeAlpha = 1f;
 
     void Start()
     {
         myCache = GetComponentInParent<CacheStructure>();
-        // Roof pieces include inactive children; the material list keeps each distinct material
-        // once.
-        Roofs = topHalfHolder.GetComponentsInChildren<VertexColorSub>(true);
-        if (topHalfHolder != null)
-        {
-            MeshRenderer[] mr = topHalfHolder.GetComponentsInChildren<MeshRenderer>();
-            List<Material> mats = new List<Material>();
-            foreach (MeshRenderer m in mr)
-            {
-                foreach (Material t in m.materials)
+        // Searched even if an early Fade already did so, since parts may have been placed under the
+        // holder in the meantime.
+        CollectRoofs();
+        if (fadeRequested)
+        {
+            Fade(fadeAlpha);
+        }
+    }
+
+    //search the roof holder unless it is the one searched last
+    void EnsureRoofs()
+    {
+        if (topHalfHolder != roofsHolder)
+        {
+            CollectRoofs();
+        }
+    }
+
+    //gather roof pieces and materials from the current roof holder
+    void CollectRoofs()
+    {
+        // Without a holder the pieces already known are kept, and a later call tries again.
+        if (topHalfHolder == null)
+        {
+            return;
+        }
+        roofsHolder = topHalfHolder;
+
+        // Roof pieces include inactive children. They are added to the known ones, because a live
+        // smash can move a piece out of the holder and it must still fade.
+        VertexColorSub[] found = topHalfHolder.GetComponentsInChildren<VertexColorSub>(true);
+        foreach (VertexColorSub piece in found)
+        {
+            if (!Roofs.Contains(piece))
+            {
+                Roofs.Add(piece);
+            }
+        }
+        CollectTopMats();
+    }
+
+    //list each distinct material of the current roof holder once
+    void CollectTopMats()
+    {
+        List<Material> mats = new List<Material>();
+        foreach (MeshRenderer m in topHalfHolder.GetComponentsInChildren<MeshRenderer>())
+        {
+            foreach (Material t in m.materials)
+            {
+                if (!mats.Contains(t))
                 {
-                    if (!mats.Contains(t))
-                    {
-                        mats.Add(t);
-                    }
+                    mats.Add(t);
                 }
             }
-            topMats = mats.ToArray();
-        }
+        }
+        topMats = mats.ToArray();
     }
 
     //populate variables on the fly
@@ -65,6 +111,9 @@
         GameObject sArea = FindObject("SpawnArea");
         if (sArea)
             spawnArea = sArea.GetComponent<BoxCollider>();
+        // A newly found roof holder takes over the fade that was asked for before.
+        if (fadeRequested)
+            Fade(fadeAlpha);
     }
 
     //Search for transform instances
@@ -90,7 +139,13 @@
         // Alpha 0..1 maps to a byte, so 0.2 gives 51; the white tint keeps each roof's colours and
         // changes only transparency.
         Color32 f = new Color32(255, 255, 255, (byte)(alpha * 255));
-        for (int i = 0; i < Roofs.Length; i++)
+        // Remembered so that Start and FindInstances can repeat it on pieces found later.
+        fadeRequested = true;
+        fadeAlpha = alpha;
+        EnsureRoofs();
+        // Pieces destroyed since the last fade compare equal to null and are dropped.
+        Roofs.RemoveAll(piece => piece == null);
+        for (int i = 0; i < Roofs.Count; i++)
         {
             Roofs[i].Tint = f;
         }
@@ -104,6 +159,9 @@
         // already smashed cache destroys them instead.
         if (destOnStart == false)
         {
+            // Roof pieces are gathered before any of them leaves the holder, so that detached ones
+            // still follow Fade.
+            EnsureRoofs();
 
             for (int i = 0; i < SeperateOnHulk.Length; i++)
             {
